The progress page only works properly for one run. Once a run completes, the bars are left unable to accept an ordinary percentage, so another run on the same page fails at its first real progress update. A bar still at zero on completion also stays empty beside a label reading 100%.

Switching between the detailed and simple views is fragile as well, because it rereads a progress record received in some earlier update. We want the page to survive repeated runs, show full bars on completion, and always show the last reported percentages in either view.

The page has two problems with one root: it never treats the last reported percentages as its own state. `UpdateTransferProgress` writes them to the bars and labels, `UpdateVisibleStates` reconstructs them from whichever bar was showing plus a raw record, and `ProgressComplete` distorts the bars' range to make them look full. I want one stored pair of percentages that everything else displays.

The completion problem is the most serious. `ProgressComplete` sets `Maximum` to 1 on the simple, backup and file bars, and on the verify bar when bit value 4 of `nBackupProcess` is set. Nothing in the update path raises it again. A WinForms `ProgressBar` throws `ArgumentOutOfRangeException` when `Value` is set above `Maximum`, so the next run on the same page instance fails as soon as it has real progress to show.

To make that concrete, suppose a run has completed and a new one reports transfer 0 and verify 0. Both values fit a range of 0 to 1, so that update passes. The next one reports transfer 37, and `pbBackupProgress.Value = totalPercent` assigns 37 to a bar whose `Maximum` is 1, which throws. With the range left intact, the same assignment simply puts the bar at 37.

Whether the same instance really serves several runs depends on the page manager. `BackupManager` opens this page by name through `ShowTransientPage("ProgressDisplay")`, and I still have to check whether that call builds a new page or reuses one. However, the setup block in `UpdateTransferProgress` says it runs again after the page was hidden, so the page is clearly written to be shown more than once.

The same trick has a second flaw. Lowering `Maximum` to 1 pulls `Value` down to 1 only if `Value` was above 1. A bar still at 0 stays at 0 and looks empty while its label says "100%". `UpdateTransferProgress` never moves `pbFileProgress`, so the file bar is the likely case. A very short run that completes before any non-zero update would leave the backup bar empty in the same way.

The obvious fix is to assign `Value = Maximum` in `ProgressComplete`, but I don't want to rely on that. With visual styles on, the native bar animates upward changes, and this method sleeps for a second on the same thread, so the bar could stand partly filled during that time. Downward changes are drawn at once. I therefore raise `Maximum` by one, set `Value` to that raised limit, and restore the old `Maximum`, which pulls `Value` back to a full bar. For a range of 0 to 100, `Value` goes to 101 and settles at 100, wherever it started.

The view switch has a different weakness. `m_pProg` is assigned only inside the setup block, on the first update after init or after hiding. `UpdateVisibleStates` then dereferences it when the user clicks the checkbox, which can be much later and outside any update call. That is safe only if the caller keeps one record alive at one address for the whole run. The method's signature promises nothing of the kind, and a raw pointer offers no way to test whether it is still valid.

Even with a valid pointer the result can be inconsistent. The label text comes from `strTotalPercent`, while the bar for the other phase comes from whatever the record holds at the moment of the click. Say the last update reported transfer 100 and verify 40, and the user switches from simple to detailed. The verify bar takes 40 from the simple bar, and the backup bar reads `Transfer.wPercent` through the pointer. With stored values, the backup bar gets 100 and the verify bar gets 40, matching their labels.

I considered refreshing `m_pProg` on every update, which would be a small change, but the page would still dereference the pointer after the call that supplied it. Copying the two numbers is cheaper and safer. `lastTotalPercent` and `lastVerifyPercent` already hold exactly those capped numbers, so the two string fields and the pointer become unnecessary. A single private method can write both values to the bars and percent labels of both views, and the update path and the view switch can both call it.

The order inside `UpdateTransferProgress` matters here. Today the setup block applies the view before `m_bVerify` and the last percentages are refreshed, so a reopened page first draws the values of the previous run. I store the new values first, but I have to compare them with the old ones before overwriting them, because that comparison still decides whether the taskbar title is set. An update with unchanged percentages must continue to leave the title alone.

Since `m_pProg == null` also marks the first update, a boolean has to take over that role. The `progressGraphics == null` half of the condition stays, so setup still reruns when the cached `Graphics` is missing. Setup is also the right place to return the file bar and its label to zero, because otherwise the full file bar of a completed run would carry over into the next one.

`ProgressComplete` should also record 100 as the last transfer percentage, and as the last verify percentage when the verify bar is filled. Otherwise a view switch after completion could put back an older number such as 99. It also means that a following run reporting 0 counts as a change, so the title moves on from "100%". The existing completion labels, title and pause stay exactly as they are.

Callers should need no changes. The signatures of `UpdateTransferProgress` and `ProgressComplete` stay the same, and the static `ProgressDisplay` field on the backup form is unaffected because the public type keeps its shape. `UpdateVisibleStates` is private and no longer needs `unsafe`. The comments that describe percentages being carried from one view to the other have to follow.

A test should drive one page instance through a run, completion, hiding, and a second run at 0 and then 37, expecting no exception and a backup bar at 37. It should also complete from a file bar at 0 and expect `Value` to equal `Maximum`, with `Maximum` unchanged. Finally, it should report transfer 100 and verify 40, overwrite the record, and toggle the checkbox both ways. The detailed bars must show 100 and 40, and the simple bar must show 40.

@@ -4,7 +4,7 @@
  * the manager then passes a pointer to a progress record to UpdateTransferProgress, which copies
  * counts into labels and capped percentages into progress bars. The view-details checkbox saves
  * its state to DetailedProgress, and UpdateVisibleStates switches controls between the two views
- * and carries the current percentages across. Percent and count text is held in ProgressLabel
+ * and shows the last reported percentages in both. Percent and count text is held in ProgressLabel
  * objects rather than controls, so the page draws them itself in OnPaint and through a cached
  * Graphics that OnAboutToHide releases and the next update recreates.
  */
@@ -205,23 +205,31 @@
       int totalPercent = Math.Min((int)pProg->Transfer.wPercent, 100);
       int verifyPercent = Math.Min((int)pProg->Verify.wPercent, 100);
 
+      // The new percentages are stored before anything is shown, so a view applied below already
+      // displays them.
+      bool percentChanged = totalPercent != lastTotalPercent || verifyPercent != lastVerifyPercent;
+      lastTotalPercent = totalPercent;
+      lastVerifyPercent = verifyPercent;
+      // A verify percent above zero marks the verify phase, and from then on the simple view
+      // follows verify; with transfer 100 and verify 40, the simple bar shows 40 and the taskbar
+      // title starts with "40%".
+      m_bVerify = verifyPercent > 0;
       // Runs on the first update after init or after the page was hidden. m_ignoreEvents stops the
       // checkbox handler from writing the preference back while it is restored, and the view is
       // then applied once explicitly.
-      if (m_pProg == null || progressGraphics == null)
+      if (!m_bViewApplied || progressGraphics == null)
       {
         if (progressGraphics == null)
           progressGraphics = CreateGraphics();
-        m_pProg = pProg;
+        m_bViewApplied = true;
+        // A run that completed earlier has left the file bar full.
+        pbFileProgress.Value = 0;
+        lblFilePercent.Text = "0%";
         m_ignoreEvents = true;
         chkViewDetails.Checked = MelroTix.CMainClass.GetInstance().DetailedProgress;
         m_ignoreEvents = false;
         UpdateVisibleStates(chkViewDetails.Checked);
       }
-      // A verify percent above zero marks the verify phase, and from then on the simple view
-      // follows verify; with transfer 100 and verify 40, the simple bar shows 40 and the taskbar
-      // title starts with "40%".
-      m_bVerify = verifyPercent > 0;
       // Counts are refreshed on every call. N0 adds group separators, so 12345 shows as "12,345"
       // under a culture that uses commas.
       lblFileTotal.Text = pProg->nTotalFiles.ToString("N0");
@@ -233,21 +241,9 @@
       // Bars, percent labels and the taskbar title are only touched when a percentage changes.
       // Because both last values start at 0, an update reporting 0% for both leaves the initial
       // "0%" text as it is.
-      if (totalPercent != lastTotalPercent || verifyPercent != lastVerifyPercent)
-      {
-        lastTotalPercent = totalPercent;
-        lastVerifyPercent = verifyPercent;
-        strTotalPercent = totalPercent + "%";
-        strTotalVerify = verifyPercent + "%";
-        pbBackupProgress.Value = totalPercent;
-        pbVerifyProgress.Value = verifyPercent;
-        pbNonDetailProgress.Value = m_bVerify ? verifyPercent : totalPercent;
-        lblBackupPercent.Text = strTotalPercent;
-        lblVerifyPercent.Text = strTotalVerify;
-        lblNonDetailPercent.Text = m_bVerify ? strTotalVerify : strTotalPercent;
-        lblBackupPercent.Invalidate(this, true);
-        lblVerifyPercent.Invalidate(this, true);
-        lblNonDetailPercent.Invalidate(this, true);
+      if (percentChanged)
+      {
+        ShowPercentages();
         m_Host.SetTaskBarTitle(lblNonDetailPercent.Text + " " + szTaskBar);
       }
     }
@@ -262,11 +258,11 @@
 
     public override void ProgressComplete()
     {
-      // Lowering Maximum to 1 pulls each bar's Value down to 1, so the bars show full without
-      // setting their values.
-      pbNonDetailProgress.Maximum = 1;
-      pbBackupProgress.Maximum = 1;
-      pbFileProgress.Maximum = 1;
+      // The stored percentages follow the bars, so a later view switch keeps showing 100%.
+      lastTotalPercent = 100;
+      FillBar(pbNonDetailProgress);
+      FillBar(pbBackupProgress);
+      FillBar(pbFileProgress);
 
       lblBackupPercent.Text = "100%";
       lblFilePercent.Text = "100%";
@@ -276,7 +272,8 @@
       // complete.
       if ((BackupManager.GetInstance().CurrentBackupSetList.nBackupProcess & 4) != 0)
       {
-        pbVerifyProgress.Maximum = 1;
+        lastVerifyPercent = 100;
+        FillBar(pbVerifyProgress);
         lblVerifyPercent.Text = "100%";
         lblVerifyPercent.Draw(false, progressGraphics);
       }
@@ -539,12 +536,45 @@
     #endregion
 
     /// <summary>
-    /// In both branches the view being shown takes its percentages from the one being hidden. While
-    /// not verifying, the simple bar holds the transfer percent; once verifying, it holds the
-    /// verify percent, and m_pProg supplies the other phase.
-    /// </summary>
-    private unsafe void UpdateVisibleStates(bool viewDetails)
-    {
+    /// Writes the last reported percentages to the bars and percent labels of both views. The
+    /// simple view shows the verify percent once verification has started and the transfer percent
+    /// before that.
+    /// </summary>
+    private void ShowPercentages()
+    {
+      int simplePercent = m_bVerify ? lastVerifyPercent : lastTotalPercent;
+
+      pbBackupProgress.Value = lastTotalPercent;
+      pbVerifyProgress.Value = lastVerifyPercent;
+      pbNonDetailProgress.Value = simplePercent;
+      lblBackupPercent.Text = lastTotalPercent + "%";
+      lblVerifyPercent.Text = lastVerifyPercent + "%";
+      lblNonDetailPercent.Text = simplePercent + "%";
+      lblBackupPercent.Invalidate(this, true);
+      lblVerifyPercent.Invalidate(this, true);
+      lblNonDetailPercent.Invalidate(this, true);
+    }
+
+    /// <summary>
+    /// Shows a bar as full and leaves its range as it was. Themed bars animate upward changes but
+    /// draw downward ones at once, so Value goes one past the end and is pulled back by Maximum.
+    /// </summary>
+    private static void FillBar(ProgressBar bar)
+    {
+      int maximum = bar.Maximum;
+      bar.Maximum = maximum + 1;
+      bar.Value = maximum + 1;
+      bar.Maximum = maximum;
+    }
+
+    /// <summary>
+    /// Switches the controls between the two views. The percentages come from the stored values,
+    /// never from the view being hidden.
+    /// </summary>
+    private void UpdateVisibleStates(bool viewDetails)
+    {
+      ShowPercentages();
+
       if(viewDetails)
       {
         // Detailed view: the file, backup and verify bars and their captions appear, with the
@@ -576,37 +606,11 @@
         lblVerifyPercent.SetVisible(this, !m_bTransfer);
         lblNonDetailPercent.SetVisible(this, false);
 
-        lblBackupPercent.Text = strTotalPercent;
-        lblVerifyPercent.Text = strTotalVerify;
-
         // Draws the percent labels at once with the cached Graphics, without waiting for the next
         // paint.
         lblBackupPercent.Draw(true, progressGraphics);
 
         lblVerifyPercent.Draw(true, progressGraphics);
-
-        if(!m_bVerify)
-        {
-          pbBackupProgress.Value = (pbNonDetailProgress.Value > 100) ? 100 : pbNonDetailProgress.Value;
-          MelroTix.ProgressRec* pProg = m_pProg;
-          // m_pProg stays null until the first progress update, so before then only the copied
-          // value is set.
-          if (pProg != (MelroTix.ProgressRec*)0)
-          {
-            ushort wPercent = pProg->Verify.wPercent;
-            pbVerifyProgress.Value = (wPercent >= 100) ? 100 : wPercent;
-          }
-        }
-        else
-        {
-          pbVerifyProgress.Value = (pbNonDetailProgress.Value > 100) ? 100 : pbNonDetailProgress.Value;
-          MelroTix.ProgressRec *pProg = m_pProg;
-          if (pProg != (MelroTix.ProgressRec*)0)
-          {
-            ushort wPercent = pProg->Transfer.wPercent;
-            pbBackupProgress.Value = (wPercent >= 100) ? 100 : wPercent;
-          }
-        }
       }
       else
       {
@@ -638,19 +642,6 @@
         lblBackupPercent.SetVisible(this, false);
         lblVerifyPercent.SetVisible(this, false);
         lblNonDetailPercent.SetVisible(this, true);
-
-        // The simple view shows the verify percent once verification has started and the transfer
-        // percent before that, with values above 100 capped.
-        if(!m_bVerify)
-        {
-          lblNonDetailPercent.Text = strTotalPercent;
-          pbNonDetailProgress.Value = (pbBackupProgress.Value > 100) ? 100 : pbBackupProgress.Value;
-        }
-        else
-        {
-          lblNonDetailPercent.Text = strTotalVerify;
-          pbNonDetailProgress.Value = (pbVerifyProgress.Value > 100) ? 100 : pbVerifyProgress.Value;
-        }
 
         lblNonDetailPercent.Draw(true, progressGraphics);
       }
@@ -810,16 +801,10 @@
     private int lastTotalPercent = 0;
     private int lastVerifyPercent = 0;
     /// <summary>
-    /// Percent text kept so UpdateVisibleStates can restore the detailed labels without a new
-    /// progress record.
-    /// </summary>
-    private string strTotalPercent = "0%";
-    private string strTotalVerify = "0%";
-    /// <summary>
-    /// The record pointer from the first update after setup, read again in UpdateVisibleStates for
-    /// the phase not held by the visible bar.
-    /// </summary>
-    unsafe private MelroTix.ProgressRec* m_pProg;
+    /// True once the first progress update has applied the saved view. After the page was hidden,
+    /// the missing progressGraphics makes the next update apply it again.
+    /// </summary>
+    private bool m_bViewApplied;
     private System.ComponentModel.IContainer components;
     /// <summary>
     /// Created by CreateDynamicLabels or on the first update, used for immediate label drawing, and
